In the embedded icon picker, every icon chosen for a menu row replaces the previous choice for good. Someone who clicks the wrong icon, or tries several, has to remember the old one and find it again among hundreds, and there is no way to drop all choices at once. Let users step backwards and forwards through their icon choices with Ctrl+Z and Ctrl+Y, and return the selected row or every row to its saved icon from a right-click menu on the preview. The preview, the grid highlight and the pending changes must always agree, and the on-screen instructions should mention this. Standalone use stays as it is.

The embedded picker keeps its unsaved work in one dictionary, pending, which maps a row key to the icon key staged for it. Stage is the only place here that writes to it after a choice: it compares the chosen key with the row's own IconKey, removes the entry when they match and overwrites it otherwise, then raises Edited. Overwriting is the root of the problem. Once a second icon is staged, nothing remembers the first, and the way back to the saved icon is to find that same icon in the grid and click it.

Take a row with key "orders" and IconKey "12". The user picks the icon with key "40", then the one with key "41". Under the present lines pending goes from empty to "40" and then to "41", and the "40" is gone. Under the new lines the same two clicks leave the same "41" in pending, but two steps are remembered as well: "12" to "40", and "40" to "41". The first undo puts "40" back. The second returns to "12", and because that is the row's own icon the entry is removed, so Pending is empty again. Redo replays the steps in the other direction.

I record each step as the key in force before and after it, rather than as a snapshot of the whole dictionary. A snapshot would be simple too, but it would not say which row a step touched, and the picker needs that to bring the user to the row that just changed. A step holds an array of changes, not a single one, because returning all rows to their saved icons should be one action that one Ctrl+Z can take back.

The rule that decides whether an entry belongs in pending must stay single. Today it sits in Stage, trimmed on the row's side and ignoring case. I move it into the method that applies a step and trim both sides, since restoring passes the row's raw IconKey through the same path. A row stored as " 12 " therefore still counts as unchanged when its icon is put back. Choosing, undoing, redoing and restoring all end there, so the promise that Pending lists only real changes holds for each of them.

A choice that changes nothing must not become a step, or the user would press Ctrl+Z and see nothing happen. Changes whose two keys match are dropped before anything is recorded, and if none remain the redo steps survive too. Stage still raises Edited afterwards in every case, as it does now. The property page attaches its handler to that event, so I do not want to alter when an ordinary choice fires it.

After an undo the picker has to show the result. If the step touched the selected row, I stay on that row and run Choose without staging. Otherwise I select the first row the step changed, and RowChanged does the same work through its usual path. Staging there would be wrong, since Stage raises Edited itself and a single undo would then raise it twice. Edited is then raised once, because Pending has changed and the page needs to know.

Choose updates the preview item only for the selected row. That is not enough when a step covers several rows, so I split the lookup into a small helper that sets the icon art for any given row. Applying a step calls it for every row it changes, and Choose calls it for the selected one. The preview is then right even for rows the user is not looking at.

The grid highlight needs care as well. Choose assigns Icons.SelectedItem straight from the resolved icon, or from the matching asset for a custom one, whether or not the grid currently holds that icon. A WPF selector does not accept an item outside its list, and it can keep its earlier selection instead. With undo that becomes easy to hit: search, pick a result, press undo, and the icon being returned to may not be among the results. The highlight could then stay on the icon just taken back, and clicking it again would raise no selection event. Looking the icon up by key in visibleIcons gives either the right instance or null, and null clears the highlight. The same correction applies when the user merely switches rows.

For the keyboard I use the platform's own Undo and Redo commands with command bindings on the control. They carry Ctrl+Z and Ctrl+Y by default, they supply the menu captions, and they enable and disable themselves. The search box is the one conflict, because there Ctrl+Z should belong to the typed text. When the command comes from Search, I report it as unavailable, so a second Ctrl+Z in an emptied search box never silently changes a row's icon.

The menu goes on the preview area and not on the icon grid. A list item in WPF selects itself on a right click, so a menu on the grid would stage whatever lies under the pointer before it even opened, and that would also discard the redo steps. The restore entry speaks of the selected item, because I do not assume that a right click in the preview changes the selection. Whether the preview sidebar has a context menu of its own that would take precedence still has to be checked.

An import also ends in Choose, so assigning the new icon is an ordinary step. Undoing it takes back the assignment only. The icon itself stays available, and the page still hands ImportedIcons to the store when it saves. Removing it would mean releasing a number and leaving redo pointing at an icon that no longer resolves. Keeping it is predictable, and it is no different from importing an icon today and then choosing another.

Standalone mode gets neither the bindings nor the menu. Stage returns early there, so no step is ever recorded and the new public methods do nothing if someone calls them. The dialog that opens the picker that way reads SelectedItemKey and SelectedIconKey, and both keep their meaning. All existing public members stay, and the additions are CanUndo, CanRedo, Undo, Redo, RestoreSelected and RestoreAll.

One limit remains. The comparison runs against the IconKey the row was given when the picker was built. If the page saves and keeps the same picker open, going back to that icon empties Pending without telling the store to write the old icon again. Picking the original icon by hand has the same effect today, so this adds no new kind of mismatch, but undo makes it easier to reach. The page's apply path should probably be checked for whether it builds a new picker.

Tests should pin the "12", "40", "41" sequence through two undos and two redos, looking at Pending after each. They should also stage two rows, restore all, and expect an empty Pending that a single undo fills with both entries again. Further cases worth having are a new choice after an undo clearing redo, a repeated choice adding no step, an undo for another row selecting that row, and an undo with a filter that hides the earlier icon leaving the grid without a highlight. For an import, undo should clear the assignment while ImportedIcons still holds the icon.

@@ -5,7 +5,9 @@
  * staging. Picking an icon in the grid calls Choose with staging, which in embedded mode records
  * the change in Pending and raises Edited. Standalone use ends through Finished instead. The icon
  * grid is filled lazily, in batches of 120, from the current filter result, and the changingRow
- * flag keeps selections made by code from being staged.
+ * flag keeps selections made by code from being staged. In embedded mode every staged change is
+ * also kept as a step, so Undo and Redo can walk through the choices, and the saved icons can be
+ * restored for one row or for all rows from the context menu of the preview.
  */
 using Microsoft.Win32;
 using System;
@@ -35,6 +37,14 @@
         /// the choice differs from the row's own IconKey.
         /// </summary>
         private readonly Dictionary<string, string> pending = new Dictionary<string, string>();
+        /// <summary>
+        /// Steps that Undo can take back, latest on top. One step may change several rows.
+        /// </summary>
+        private readonly Stack<IconChange[]> undoSteps = new Stack<IconChange[]>();
+        /// <summary>
+        /// Steps taken back by Undo, latest on top. Recording a new step empties it.
+        /// </summary>
+        private readonly Stack<IconChange[]> redoSteps = new Stack<IconChange[]>();
         private readonly bool embedded;
         private string chosenKey = "";
         /// <summary>
@@ -58,6 +68,8 @@
 
         public double TileWidth { get { return embedded ? 84 : 104; } }
         public IReadOnlyDictionary<string, string> Pending { get { return pending; } }
+        public bool CanUndo { get { return undoSteps.Count > 0; } }
+        public bool CanRedo { get { return redoSteps.Count > 0; } }
         public string SelectedItemKey { get { return (Rows.SelectedItem as IconPickerRow)?.Key ?? ""; } }
         public IReadOnlyList<SidebarIcon> ImportedIcons { get { return imports; } }
         public IReadOnlyList<SidebarIcon> AvailableAssets { get { return assets; } }
@@ -90,7 +102,12 @@
             if (embedded)
             {
                 Actions.Visibility = Visibility.Collapsed;
-                Instructions.Text = "Click a menu item on the left. Your selected icon appears immediately in the preview; OK saves the changes.";
+                Instructions.Text = "Click a menu item on the left. Your selected icon appears immediately in the preview; OK saves the changes. Ctrl+Z and Ctrl+Y undo and redo a choice; right-click the preview to go back to saved icons.";
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (s, e) => Undo(), (s, e) => QueryStep(e, CanUndo)));
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (s, e) => Redo(), (s, e) => QueryStep(e, CanRedo)));
+                // The menu belongs to the preview, not to the grid: a right click on a grid item
+                // selects it and would stage that icon before the menu opens.
+                PreviewArea.ContextMenu = BuildPreviewMenu();
             }
             else
             {
@@ -114,10 +131,9 @@
             IconPickerRow row = Rows.SelectedItem as IconPickerRow;
             SelectedRowLabel.Text = row == null ? "" : row.Caption + "  [" + row.Key + "]";
             if (row != null) PreviewSidebar.SelectItem(row.Key);
-            string staged;
-            // A staged value takes precedence over the row's stored key. Passing false means that
-            // just viewing a row never creates a pending entry; with no row, Choose gets null.
-            Choose(row != null && pending.TryGetValue(row.Key, out staged) ? staged : row?.IconKey, false);
+            // Passing false means that just viewing a row never creates a pending entry; with no
+            // row, Choose gets null.
+            Choose(row == null ? null : CurrentKey(row), false);
         }
 
         private void PreviewItemClicked(string key)
@@ -140,12 +156,11 @@
             // against a normalised value.
             chosenKey = icon.Key;
             IconPickerRow selected = Rows.SelectedItem as IconPickerRow;
-            SidebarItem previewItem = selected == null ? null : previewItems.FirstOrDefault(i => i.Key == selected.Key);
-            if (previewItem != null) previewItem.IconArt = icon;
+            if (selected != null) SetPreviewIcon(selected, icon);
             changingRow = true;
-            // For custom icons, the instance held in assets is selected, since that list supplies
-            // the grid items in the asset view.
-            Icons.SelectedItem = icon.IsCustom ? assets.FirstOrDefault(a => a.Key == icon.Key) : icon;
+            // Only an icon loaded into the grid can be highlighted. Any other one clears the
+            // highlight, so it never stays on an icon that is no longer the chosen one.
+            Icons.SelectedItem = visibleIcons.FirstOrDefault(i => i.Key == icon.Key);
             SelectedPreview.Icon = icon;
             SelectionLabel.Text = icon.DisplayLabel;
             MissingIconNotice.Text = icon.IsMissing
@@ -161,13 +176,123 @@
         {
             IconPickerRow row = Rows.SelectedItem as IconPickerRow;
             if (!embedded || row == null) return;
-            // The comparison is trimmed and case-insensitive. Choosing the row's original icon
-            // again removes its entry, so Pending only lists real changes.
-            if (string.Equals(row.IconKey?.Trim(), SelectedIconKey, StringComparison.OrdinalIgnoreCase)) pending.Remove(row.Key);
-            else pending[row.Key] = SelectedIconKey;
+            Record(new[] { new IconChange(row, CurrentKey(row), SelectedIconKey) });
             Edited?.Invoke();
         }
 
+        /// <summary>
+        /// The key in force for a row: a staged value takes precedence over the row's stored key.
+        /// </summary>
+        private string CurrentKey(IconPickerRow row)
+        {
+            string staged;
+            return pending.TryGetValue(row.Key, out staged) ? staged : row.IconKey;
+        }
+
+        /// <summary>
+        /// Compares two icon keys, trimmed and case-insensitive.
+        /// </summary>
+        private static bool SameKey(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SetPreviewIcon(IconPickerRow row, SidebarIcon icon)
+        {
+            SidebarItem previewItem = previewItems.FirstOrDefault(i => i.Key == row.Key);
+            if (previewItem != null) previewItem.IconArt = icon;
+        }
+
+        /// <summary>
+        /// Applies the changes and keeps them as one step. Returns false, and leaves both step
+        /// lists alone, when none of them changes anything.
+        /// </summary>
+        private bool Record(IEnumerable<IconChange> changes)
+        {
+            IconChange[] step = changes.Where(c => !SameKey(c.Before, c.After)).ToArray();
+            if (step.Length == 0) return false;
+            undoSteps.Push(step);
+            redoSteps.Clear();
+            Apply(step, true);
+            return true;
+        }
+
+        private void Apply(IconChange[] step, bool forward)
+        {
+            foreach (IconChange change in step)
+            {
+                string key = forward ? change.After : change.Before;
+                // Going back to the row's original icon removes its entry, so Pending only lists
+                // real changes.
+                if (SameKey(change.Row.IconKey, key)) pending.Remove(change.Row.Key);
+                else pending[change.Row.Key] = key;
+                SetPreviewIcon(change.Row, SidebarIcon.Resolve(key, assets));
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of a step without staging it again, then raises Edited.
+        /// </summary>
+        private void ShowStep(IconChange[] step)
+        {
+            IconPickerRow current = Rows.SelectedItem as IconPickerRow;
+            // The selected row is kept if the step touched it. Otherwise the first changed row is
+            // selected, and the normal row-change path updates labels and the icon.
+            if (step.Any(c => c.Row == current)) Choose(CurrentKey(current), false);
+            else Rows.SelectedItem = step[0].Row;
+            Edited?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes back the latest step and selects a row it changed. Does nothing without a step.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo) return;
+            IconChange[] step = undoSteps.Pop();
+            redoSteps.Push(step);
+            Apply(step, false);
+            ShowStep(step);
+        }
+
+        /// <summary>
+        /// Applies the step taken back last by Undo. Does nothing without such a step.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo) return;
+            IconChange[] step = redoSteps.Pop();
+            undoSteps.Push(step);
+            Apply(step, true);
+            ShowStep(step);
+        }
+
+        /// <summary>
+        /// Returns the selected row to its own IconKey, as a step that Undo can take back.
+        /// </summary>
+        public void RestoreSelected()
+        {
+            IconPickerRow row = Rows.SelectedItem as IconPickerRow;
+            if (row != null) Restore(new[] { row });
+        }
+
+        /// <summary>
+        /// Returns every row to its own IconKey, as a single step that Undo can take back.
+        /// </summary>
+        public void RestoreAll()
+        {
+            Restore(Rows.Items.Cast<IconPickerRow>());
+        }
+
+        private void Restore(IEnumerable<IconPickerRow> rows)
+        {
+            if (Record(rows.Select(r => new IconChange(r, CurrentKey(r), r.IconKey)))) ShowStep(undoSteps.Peek());
+        }
+
+        /// <summary>
+        /// Raised after an icon is staged or imported, and after a step is undone, redone or
+        /// restored.
+        /// </summary>
         public event Action Edited;
         public string SelectedIconKey { get { return chosenKey; } }
 
@@ -226,6 +351,8 @@
             SourceFilter.SelectedIndex = 1;
             Search.Text = "";
             FilterChanged(null, null);
+            // Undo takes back only this assignment. The icon stays in ImportedIcons, so Redo can
+            // still resolve its key.
             Choose(import.Key);
             Edited?.Invoke();
         }
@@ -249,6 +376,34 @@
             catch (Exception ex) { MessageBox.Show(ex.Message, "Open online icon catalog", MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
 
+        private void QueryStep(CanExecuteRoutedEventArgs e, bool available)
+        {
+            // While the search box has the focus, Ctrl+Z and Ctrl+Y belong to its text.
+            e.CanExecute = available && !ReferenceEquals(e.OriginalSource, Search);
+        }
+
+        private ContextMenu BuildPreviewMenu()
+        {
+            MenuItem restoreSelected = new MenuItem { Header = "Use saved icon for selected item" };
+            restoreSelected.Click += (s, e) => RestoreSelected();
+            MenuItem restoreAll = new MenuItem { Header = "Use saved icons for all items" };
+            restoreAll.Click += (s, e) => RestoreAll();
+
+            ContextMenu menu = new ContextMenu();
+            // The commands supply their own captions and shortcut texts.
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+            menu.Items.Add(new Separator());
+            menu.Items.Add(restoreSelected);
+            menu.Items.Add(restoreAll);
+            menu.Opened += (s, e) =>
+            {
+                restoreSelected.IsEnabled = pending.ContainsKey(SelectedItemKey);
+                restoreAll.IsEnabled = pending.Count > 0;
+            };
+            return menu;
+        }
+
         private void UpdateSave()
         {
             // Save is allowed only with a row selected and a chosen icon that does not resolve as
@@ -260,5 +415,22 @@
         /// </summary>
         private void Save(object sender, RoutedEventArgs e) { if (SaveButton.IsEnabled) Finished?.Invoke(true); }
         private void Cancel(object sender, RoutedEventArgs e) { Finished?.Invoke(false); }
+
+        /// <summary>
+        /// The icon key in force for one row before and after a step.
+        /// </summary>
+        private sealed class IconChange
+        {
+            public readonly IconPickerRow Row;
+            public readonly string Before;
+            public readonly string After;
+
+            public IconChange(IconPickerRow row, string before, string after)
+            {
+                Row = row;
+                Before = before;
+                After = after;
+            }
+        }
     }
 }
